The compound order preview tells the user too little when the draft is a limit order. The net price is the draft's own limit price, with nothing to compare it against, so a mistyped limit looks as plausible as a good one. For every limit order, the preview should also show the legs' current market net price on its own line below the legs. That line should say whether the limit is better than, worse than or at the market, and by how much, stand out in red when it is worse, and follow price ticks. Previews of other order types should stay as they are.

The gap sits in how `UpdateDescription` picks its price. For a limit order `price` is simply `_draft.Price`, and only the other order types call `CalculatePrices` with `true` and the optional `_priceRule`. The person confirming a limit order therefore sees the number they typed, repeated back to them. This is the last screen before submission, so it is the natural place to catch a limit that is on the wrong side of the market.

The pieces for a comparison are already at hand. `pricerItems` is built before the price is chosen, whatever the order type, and the conditional expression treats `_draft.Price` and the `Price` from `CalculatePrices` as the same kind of figure. So I can ask the pricer for the net price of a limit order exactly as is done for the other types, and set the two figures side by side. I don't need a second way of valuing the legs.

The sign needs care. `priceMultiplier` is 1 for buy orders and -1 for sell orders, and the existing comment says that a sell at 1.50 shows as -1.50. I apply the same multiplier to the market price, so the new line follows the convention of the net price. It also makes the comparison uniform: after the multiplication, a larger number always means paying more or receiving less. The signed limit minus the signed market is positive when the limit is worse for the user, on either side.

That is also why the line says "better" and "worse" instead of "above" and "below". For a sell order both figures are shown with a flipped sign, and "above" would leave the reader wondering whether it refers to the signed numbers or to the typed ones. "Better" and "worse" mean the same thing for both sides.

Take a buy order with a limit of 1.50 while the pricer gives 1.62 for the legs, and assume that `PriceToString` prints two decimals. Today `price` is 1.50 and the 1.62 appears nowhere as a net price. With the new line, the gap is 1.50 minus 1.62, so the row reads "Market price: 1.62 (0.12 better than market)" in the normal colour.

Now take a sell order with a limit of 1.50 against a market of 1.60. The signed figures are -1.50 and -1.60, so the gap is 0.10, and the row reads "Market price: -1.60 (0.10 worse than market)" in `Firebrick`. The seller would accept 0.10 less than the legs are worth, which is exactly the case that should catch the eye. A limit like this can be deliberate, so I only colour the text and do not block the submission.

For the position I considered appending the text to the net price label. That label would become long, and a warning colour would then cover the net price as well. A row of its own under the legs is clearer, and `tlpLegsDescription` already gets its rows at run time. The comment in `AdjustSize` says that the height allows one label height per row of both tables, so raising `RowCount` by one should make room for the line too.

`Init` currently creates the label, the row style and the cell position inside its loop. The market row needs the same three things, so I move them into `AddLegsTableRow`, which returns the label. Leg labels keep column 0 and their leg index, which matters because `UpdateDescription` finds them by position. The market label takes the first index after the last leg, so no leg lookup can hit it, and I keep a reference to it in `_lMarketPrice` instead of looking it up.

The test for a limit order is now needed in two places, in `Init` and in `UpdateDescription`, so it becomes the property `IsLimitOrder`. For any other type `RowCount` stays at the number of legs and `_lMarketPrice` stays null, and the null check then skips the new work. The pricer is therefore not called one extra time for those orders, and their preview looks as it does now.

Live updates need no new wiring. The price subscription already re-runs `UpdateDescription` for any tick on one of the legs' contracts, and the market row is refreshed as part of that method. I do it inside the `try` block, after the leg loop, so the text changes while layout is suspended. If the pricer throws, the leg lines have already been filled and the `finally` block still resumes layout.

That last point deserves a check, because limit orders ask for a net price here for the first time. A contract without a quote probably behaves as it does for the other order types, but I want to confirm what `CalculatePrices` does in that case. If it yields a value that is neither greater nor less than the limit, as NaN would be, neither comparison holds, and the row shows the market price without any verdict.

There are two more edge cases in the comparison. `_draft.Price` is nullable, so a limit draft without a price gets the market price only, because treating the missing value as zero would produce a false gap. For equality I compare the two formatted prices, not the raw numbers. A tiny rounding difference in the pricer would otherwise give a line that says the limit is worse by 0.00, while the user sees two identical prices.

On the calling side, the custom compound order panel calls `Confirm` with just the confirmation flag and the draft, and goes ahead when the result is OK. The signature of `Confirm` does not change, so that panel gets the new row for limit drafts without touching anything. I don't add a switch for the row, since I see no case where a limit preview is better without it. The new phrases go through `Resources.Localize` like the others, and translations for them probably have to be supplied separately.

A test should pin down the verdict for both sides: buy at 1.50 against 1.62 is 0.12 better, sell at 1.50 against 1.60 is 0.10 worse, and equal prices read "limit at market". It should also check that the colour returns to normal when a tick moves a worse limit to a better one, which works because `Color.Empty` makes the label inherit its colour again. Finally, a two-leg limit draft should produce three rows and a two-leg market draft only two. By eye, I would check that the new line fits the dialog's width.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal preview of a multi-leg order draft. `Confirm` creates the dialog and sets its
- * fields. `OnShown` then runs `Init`, which builds one label per leg, and `UpdateDescription`
- * fills every label. While the dialog is open, a price subscription re-runs `UpdateDescription`
+ * fields. `OnShown` then runs `Init`, which builds one label per leg and, for limit orders, one
+ * more label below them for the market price. `UpdateDescription` fills every label. While the
+ * dialog is open, a price subscription re-runs `UpdateDescription`
  * for any tick on one of the legs' contracts, and `OnClosing` detaches it. Every leg accessor
  * reads the draft's custom compound legs when there are any, and otherwise the draft contract's
  * own legs.
@@ -39,6 +40,14 @@
         private bool _costOfTrade;
         private EquityPriceRuleHandler _priceRule;
 
+        /// <summary>
+        /// Sits in the row below the last leg and compares the limit with the market. `Init`
+        /// creates it for limit orders only, so it stays null for every other order type.
+        /// </summary>
+        private Label _lMarketPrice;
+
+        private bool IsLimitOrder => _draft.Type == OrderType.Limit;
+
         private int LegsCount =>
             _draft.CustomCompound.Map(cc => cc.Legs.Count).IfNone(() => _draft.Contract.Legs.Count);
 
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// `UpdateDescription` finds these labels with `GetControlFromPosition(0, i)`, so each one
-        /// must sit in column 0 at its leg's index.
+        /// must sit in column 0 at its leg's index. The market price row of a limit order comes
+        /// after all of them.
         /// </summary>
         protected virtual void Init()
         {		
@@ -126,20 +136,33 @@
             }
             
             var legs = LegsCount;
-            tlpLegsDescription.RowCount = legs;
+            tlpLegsDescription.RowCount = legs + (IsLimitOrder ? 1 : 0);
             tlpLegsDescription.RowStyles.Clear();
             for (var i = 0; i < legs; i++)
             {
-                var label = new Label
-                {
-					AutoSize = true,
-                    Parent = tlpLegsDescription,
-                    Padding = lbOrderDescription.Padding
-                };
-                tlpLegsDescription.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                tlpLegsDescription.SetCellPosition(label, new TableLayoutPanelCellPosition(0, i));
+                AddLegsTableRow(i);
+            }
+            if (IsLimitOrder)
+            {
+                _lMarketPrice = AddLegsTableRow(legs);
             }
             UpdateDescription();
+        }
+
+        /// <summary>
+        /// Adds an empty label in column 0 of the given row of the legs table.
+        /// </summary>
+        private Label AddLegsTableRow(int row)
+        {
+            var label = new Label
+            {
+                AutoSize = true,
+                Parent = tlpLegsDescription,
+                Padding = lbOrderDescription.Padding
+            };
+            tlpLegsDescription.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpLegsDescription.SetCellPosition(label, new TableLayoutPanelCellPosition(0, row));
+            return label;
         }
 
         protected override void OnShown(EventArgs e)
@@ -190,12 +213,13 @@
 			// Sell orders flip the sign. A sell at 1.50 shows -1.50 and is labelled Credit with
 			// "minus fees"; exactly 0 counts as Debit.
 			var priceMultiplier = _draft.Side.IsBuySide() ? 1 : -1;
-            var limit = _draft.Type == OrderType.Limit;
+            var limit = IsLimitOrder;
 
             var pricerItems = ConvertLegsToPricerItem().ToList();
 
-			// Limit orders show the draft's own price. Other orders get a net price computed from
-			// the legs, with the optional price rule.
+			// Limit orders show the draft's own price, and `UpdateMarketPrice` compares it with the
+			// market below the legs. Other orders get a net price computed from the legs, with the
+			// optional price rule.
 			var price = limit ? _draft.Price : CalculatePrices(pricerItems, true, _priceRule).Price;
 			string priceNote;
 			string feesNote;
@@ -259,6 +283,10 @@
                     var totalQty = (side.IsBuySide() ? 1 : -1) * Math.Abs(qty) * priceMultiplier * _draft.Quantity;
                     labelLeg.Text = $"{totalQty:+#;-#;0} {leg}{price2}";
 				}
+
+				// Comes after the legs, so their texts are set even if the pricer throws.
+				if (_lMarketPrice != null)
+					UpdateMarketPrice(contract0, pricerItems, priceMultiplier);
 			}
 			finally
 			{
@@ -267,6 +295,45 @@
 			}
         }
         
+		/// <summary>
+		/// Shows the legs' net market price and how far the limit is from it. Both prices carry the
+		/// sign of the order side, so a higher limit always means paying more or receiving less: a
+		/// sell at 1.50 with the market at 1.60 compares -1.50 with -1.60 and is 0.10 worse.
+		/// </summary>
+		private void UpdateMarketPrice(IContract contract, System.Collections.Generic.List<PricerItem> pricerItems, int priceMultiplier)
+		{
+			var market = CalculatePrices(pricerItems, true, _priceRule).Price * priceMultiplier;
+			var marketText = contract.PriceToString(market);
+			var text = Resources.Localize("Market price: {0}", marketText);
+			var isWorse = false;
+
+			// A limit draft without a price has nothing to compare.
+			if (_draft.Price.HasValue)
+			{
+				var limitPrice = _draft.Price.Value * priceMultiplier;
+				var gap = limitPrice - market;
+				// Equality is decided on the formatted prices, so rounding noise is not reported
+				// as a gap of zero.
+				if (contract.PriceToString(limitPrice) == marketText)
+				{
+					text += " (" + Resources.Localize("limit at market") + ")";
+				}
+				else if (gap > 0)
+				{
+					isWorse = true;
+					text += " (" + Resources.Localize("{0} worse than market", contract.PriceToString(Math.Abs(gap))) + ")";
+				}
+				else if (gap < 0)
+				{
+					text += " (" + Resources.Localize("{0} better than market", contract.PriceToString(Math.Abs(gap))) + ")";
+				}
+			}
+
+			_lMarketPrice.Text = text;
+			// `Color.Empty` makes the label inherit its parent's colour again.
+			_lMarketPrice.ForeColor = isWorse ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+		}
+
 		private void AdjustSize()
 		{			
 			// Height allows one label height per row of both tables minus 5, plus the fixed
